The HTML parser tests leave several promises of the pipeline unchecked. The extraction test asks for comments to be removed, but its page contains none. The combined document is only checked with one snippet. The early-stop test would accept a parse that ends twice. Nothing compares what several processors receive from a single parse, and the display rules are checked together on one page only. Please cover these cases, including that an already cleaned page comes through unchanged, so that a regression points at the rule that broke. Every existing check must stay.

The common thread is a set of tests that prepare more than they verify. Each asserts something true, but the input or the assertion stops short of the behaviour the test seems meant to protect. I want to close those gaps inside this suite and leave the production code alone.

The clearest case is content extraction. The cleaner is built with RemoveEmpty and RemoveComments both set to true. The page gives RemoveEmpty something to do, because the main block holds an empty paragraph. It gives RemoveComments nothing: no part of the page string contains a comment. If that option stopped working, the expected text would still come out.

The smallest honest fix is to put a comment where it would do damage if it survived. I place it between the two full paragraphs of the main block, inside the article. A comment in the menu or the footer would prove little, since it could vanish together with its block. With the new page, a surviving comment would appear between the first and second paragraph, and the exact comparison would fail. The expected string does not need to change, and the note beside the cleaner can say which comment is meant.

The early-stop test has a similar hole. Its callback returns true twice and false on the third call, and the test then checks that text:3 is absent and that the last event is end. Take an event list that runs begin, open:p, text:1, end, end. Under the present assertions it passes: text:3 is missing and the last token is end. A consumer that closes its output in OnEnd would be finished twice, which is just what an early exit path can get wrong.

I therefore add two assertions: the first event is begin, and end occurs exactly once. With them, that doubled list fails on the count. I deliberately do not pin how many paragraphs arrive before the stop. How often the parser consults the callback is its own affair, and fixing a number would turn a reasonable change of polling into a failure. The comment there says what the test requires, so it has to be reworded to match.

Next is the parse that feeds several processors. The extraction test needs this form, but it only looks at the final text, so it cannot tell whether each processor received the full sequence. Recorder makes that direct to check. I parse one page into two recorders at once, parse it again into one recorder alone, and require all three lists to be equal. A processor that is skipped for some kind of event, or that sees the tag stack after it has already been popped, then differs in a named token.

The page for that comparison should be the one the ordering test already uses. It has a directive, an entity in the text, single tags, a comment and nested elements, and its close tokens carry stack positions. When title closes, for instance, the token is close:title@1/3, so a second recorder that saw a shorter stack would not match. To share the page I lift the source into a constant and put the plain recording step in a small helper. The ordering test keeps its expected list and only obtains its recorder differently.

The display test is sound but broad. One page carries a script, two event attributes, a javascript: address, a relative link and a root-relative image, and one long string is compared at the end. When it fails, the reader has to work out which rule is at fault. Its script also sits only in the head, so removal from the middle of body content is never exercised.

I keep that page and its exact expected output, and add a parameterised test with one rule per row. The row with a paragraph, a script and another paragraph must come back as the two paragraphs joined directly. The row with a class and an onclick attribute must keep class="k" and lose only the handler, which guards against a filter that throws away every attribute. The javascript: row must give a bare anchor around Z. Each row is wrapped in a full html, head and body, because the existing case shows how such a page is written out and I do not want to rest on how a loose fragment is treated.

One more property fits the broad test: cleaning a page that is already clean should change nothing. Its output contains next.html?a=1&amp;b=2 on an absolute address, so a second pass over that output checks two risks together. If the entity were escaped again it would read &amp;amp;, and if the base were joined a second time the address would be mangled. A second pass that returns the same string rules out both. With the output in a local variable, this is a single extra assertion.

These display cases all need the same writer, compiler and processor. I considered repeating the block in each test, but the setup would then outweigh what is being checked, so one helper takes the source and returns the written text. It keeps the constructor argument false and the same base address as today. I do not stretch it to cover the combined document, which passes true and drives the structure step by step; a helper with switches for both would be harder to read than the two separate setups.

For the combined document, the present expectation holds one title, one paragraph from a snippet and one message. Joining is really about what happens the second time: whether the structure still discards the wrapper of the snippet, and whether a changed base address takes effect. The new case feeds the same snippet twice under the titles One and Two, first with the root address and then with the page in the dir folder. The relative link x must become http://a.example/x the first time and http://a.example/dir/x the second.

Using identical snippet text is intentional, since the only thing that can separate the two links is the address set before each one. The title inside the snippet is T, so it would be easy to spot if it leaked into the output. I set the address after the title block, which probably matches how a caller would move from one page to the next. I leave the existing single-snippet assertion as it stands, because it also covers the message block and title escaping, and the new case does not need to repeat either.

Finally, the header comment speaks of HTMLStructure wrapping a snippet, which becomes too narrow once two are joined, so it should mention several snippets and several recorders. The new expectations rest on behaviour the suite already relies on for single inputs, but they still have to be run against the real parser. If one fails, I would look for a fault in the pipeline before touching the expected text, because each of them describes what a reader of the output would want.

@@ -2,8 +2,9 @@
  * The HTML parser's event stream and the processors that consume it are exercised here. Recorder
  * turns each callback into a short token. For a closing tag the token adds HEAD's index in the tag
  * stack and the stack's depth, so order and nesting can be checked. Other tests chain the parser
- * into a display processor that writes through HTMLCompiler, into HTMLStructure wrapping a
- * snippet, and into a document builder whose tree a content extractor walks.
+ * into a display processor that writes through HTMLCompiler, into HTMLStructure wrapping one or
+ * more snippets, into several recorders at once, and into a document builder whose tree a content
+ * extractor walks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,11 +50,39 @@
             public void OnEnd(IHTMLParser p) => Events.Add("end");
         }
 
+        /// <summary>
+        /// A small page that raises every kind of event
+        /// </summary>
+        private const string PAGE_SOURCE = "<!DOCTYPE html><html><head><title>A &amp; B</title><link rel=icon href=/f.ico></head><body><!-- c --><p>x<br>y</p></body></html>";
+
+        /// <summary>
+        /// Parses the whole source into a single recorder
+        /// </summary>
+        private static Recorder Record(string strSource)
+        {
+            Recorder recorder = new Recorder();
+            new HTMLParser().ProcessSource(strSource, recorder, () => true);
+            return recorder;
+        }
+
+        /// <summary>
+        /// Gives the display copy of a page that lies in the "dir" folder of its host
+        /// </summary>
+        private static string Display(string strSource)
+        {
+            StringBuilder sbOutput = new StringBuilder();
+            using (StringWriter writer = new StringWriter(sbOutput))
+            {
+                PageDisplayProcessor display = new PageDisplayProcessor(false, new HTMLCompiler(writer)) { BaseAddress = "http://a.example/dir/page.html" };
+                new HTMLParser().ProcessSource(strSource, display, () => true);
+            }
+            return sbOutput.ToString();
+        }
+
         [Fact]
         public void ParserHandsTagsAndTextInOrderWithTheClosedElementOnTheStack()
         {
-            Recorder recorder = new Recorder();
-            new HTMLParser().ProcessSource("<!DOCTYPE html><html><head><title>A &amp; B</title><link rel=icon href=/f.ico></head><body><!-- c --><p>x<br>y</p></body></html>", recorder, () => true);
+            Recorder recorder = Record(PAGE_SOURCE);
 
             // The close tokens show the closing element is still on the stack. When title closes
             // the depth is 3 (html, head, title) with HEAD at 1. When head closes the depth is 2
@@ -91,28 +120,57 @@
         {
             Recorder recorder = new Recorder();
             int iCalls = 0;
-            // The stop callback returns true twice and false on its third call. The test only
-            // requires that the third paragraph's text is never reported and that "end" is still
-            // the last event.
+            // The stop callback returns true twice and false on its third call. The test requires
+            // that the third paragraph's text is never reported, that "begin" is the first event,
+            // and that "end" is still the last one and comes only once. How much is reported
+            // before the stop is left open.
             new HTMLParser().ProcessSource("<p>1</p><p>2</p><p>3</p>", recorder, () => ++iCalls < 3);
             Assert.DoesNotContain("text:3", recorder.Events);
+            Assert.Equal("begin", recorder.Events[0]);
             Assert.Equal("end", recorder.Events[recorder.Events.Count - 1]);
+            Assert.Single(recorder.Events, s => s == "end");
+        }
+
+        [Fact]
+        public void EveryProcessorOfOneParseGetsTheSameEvents()
+        {
+            Recorder first = new Recorder();
+            Recorder second = new Recorder();
+            new HTMLParser().ProcessSource(new StringReader(PAGE_SOURCE), new IHTMLProcessor[] { first, second }, () => true);
+
+            // The close tokens carry the stack position, so a processor that is served after the
+            // stack has moved on would differ here, as would one that misses an event.
+            List<string> lstAlone = Record(PAGE_SOURCE).Events;
+            Assert.Equal(lstAlone, first.Events);
+            Assert.Equal(lstAlone, second.Events);
         }
 
         [Fact]
         public void DisplayCopyDropsScriptsAndMakesAddressesAbsolute()
         {
-            StringBuilder sbOutput = new StringBuilder();
-            using (StringWriter writer = new StringWriter(sbOutput))
-            {
-                PageDisplayProcessor display = new PageDisplayProcessor(false, new HTMLCompiler(writer)) { BaseAddress = "http://a.example/dir/page.html" };
-                new HTMLParser().ProcessSource("<html><head><script>evil()</script></head><body onload=\"x()\"><a href=\"next.html?a=1&amp;b=2\" onclick=\"y()\">Next</a><a href=\"javascript:z()\">Z</a><img src=\"/i.png\"></body></html>", display, () => true);
-            }
+            string strOutput = Display("<html><head><script>evil()</script></head><body onload=\"x()\"><a href=\"next.html?a=1&amp;b=2\" onclick=\"y()\">Next</a><a href=\"javascript:z()\">Z</a><img src=\"/i.png\"></body></html>");
             // Expected output: the script element is removed with its content and the on*
             // attributes are dropped. The javascript: href is removed, leaving a bare <a>.
             // "next.html" resolves against the page's folder and "/i.png" against the host root,
             // while &amp; stays escaped.
-            Assert.Equal("<html><head></head><body><a href=\"http://a.example/dir/next.html?a=1&amp;b=2\">Next</a><a>Z</a><img src=\"http://a.example/i.png\"></body></html>", sbOutput.ToString());
+            Assert.Equal("<html><head></head><body><a href=\"http://a.example/dir/next.html?a=1&amp;b=2\">Next</a><a>Z</a><img src=\"http://a.example/i.png\"></body></html>", strOutput);
+
+            // A page that is already clean passes unchanged: nothing is escaped a second time and
+            // absolute addresses are not joined to the base again.
+            Assert.Equal(strOutput, Display(strOutput));
+        }
+
+        [Theory]
+        // A script between two paragraphs goes together with its content.
+        [InlineData("<p>a</p><script>evil()</script><p>b</p>", "<p>a</p><p>b</p>")]
+        // Only the on* attribute goes, the one beside it stays.
+        [InlineData("<p class=\"k\" onclick=\"y()\">x</p>", "<p class=\"k\">x</p>")]
+        // The element outlives its javascript: address.
+        [InlineData("<a href=\"javascript:z()\">Z</a>", "<a>Z</a>")]
+        public void DisplayCopyAppliesEachRuleAlone(string strBody, string strExpected)
+        {
+            string strOutput = Display("<html><head></head><body>" + strBody + "</body></html>");
+            Assert.Equal("<html><head></head><body>" + strExpected + "</body></html>", strOutput);
         }
 
         [Fact]
@@ -140,12 +198,36 @@
         }
 
         [Fact]
+        public void StructureKeepsEachSnippetUnderItsOwnTitleAndAddress()
+        {
+            // The same snippet is used twice, so only the address set before each one can make
+            // the two links differ.
+            string strSnippet = "<html><head><title>T</title></head><body><p><a href=\"x\">x</a></p></body></html>";
+            StringBuilder sbOutput = new StringBuilder();
+            using (StringWriter writer = new StringWriter(sbOutput))
+            {
+                HTMLParser parser = new HTMLParser();
+                PageDisplayProcessor display = new PageDisplayProcessor(true, new HTMLCompiler(writer));
+                HTMLStructure structure = new HTMLStructure(display);
+                structure.OnBegin(parser);
+                structure.AddTitleBlock(parser, "One");
+                display.BaseAddress = "http://a.example/";
+                parser.ProcessSnippet(strSnippet, structure);
+                structure.AddTitleBlock(parser, "Two");
+                display.BaseAddress = "http://a.example/dir/page.html";
+                parser.ProcessSnippet(strSnippet, structure);
+                structure.OnEnd(parser);
+            }
+            Assert.Equal("<!DOCTYPE html><html><head><meta charset=\"utf-8\"></head><body><h2 class=\"title\">One</h2><p><a href=\"http://a.example/x\">x</a></p><h2 class=\"title\">Two</h2><p><a href=\"http://a.example/dir/x\">x</a></p></body></html>", sbOutput.ToString());
+        }
+
+        [Fact]
         public void ContentExtractionKeepsTheArticleAndDropsPageFurniture()
         {
             string strPage = "<html><head><title>T</title></head><body>"
                 + "<div id=menu><a href=/a>Home</a> <a href=/b>News</a> <a href=/c>Contact us here</a></div>"
                 + "<div id=main><h1>Story</h1><p>The first paragraph of the story is long enough to count.</p>"
-                + "<p>A second paragraph, also with plenty of words in it, follows.</p><p></p><script>x()</script></div>"
+                + "<!-- note --><p>A second paragraph, also with plenty of words in it, follows.</p><p></p><script>x()</script></div>"
                 + "<div id=foot><p>Copyright</p></div></body></html>";
             HTMLDocument document = new HTMLDocument();
             HTMLDocumentBuilder builder = new HTMLDocumentBuilder(document);
@@ -159,7 +241,8 @@
             using (StringWriter writer = new StringWriter(sbContent))
             {
                 HTMLNodeIterator iterator = new HTMLNodeIterator(document);
-                // RemoveEmpty drops the empty paragraph, and RemoveComments drops any comments.
+                // RemoveEmpty drops the empty paragraph, and RemoveComments drops the comment that
+                // stands between the two full ones.
                 ExtractorContent extractor = new ExtractorContent(new FilterCleaner(new IHTMLProcessor[] { new HTMLCompiler(writer) }) { RemoveEmpty = true, RemoveComments = true });
                 extractor.OnBegin(iterator);
                 // The iterator pumps the built document through the extractor. OnBegin and OnEnd
